Downloading a cloud file straight over the local target is destructive. The target is created or truncated before the item is even looked up. Any later failure, cancel or unexpected exception therefore leaves an empty or half-written file where the user's previous copy used to be. Callers cannot tell a partial file from a finished one by looking at the disk.

A download should leave the local path alone until all the data has arrived and been flushed. Only then should it replace any existing file. A cancelled or failed transfer should leave no partial data behind.

Today `DownloadFileSync(taskIdV, itemIdV, localFilePathV, cudiV)` calls `GetWriteStreamFromFile(localFilePathV)` right after `StartLoad`. That helper creates the file if it is missing and opens it with `FileMode.Truncate` if it exists. This happens before `GetItemDetail`, before the URL factory and before the remote stream is opened. The file's own comment admits that any later failure leaves an empty or newly created file on disk.

The damage goes further than an empty file. Take a user who already has a good `C:\in\b.txt` and downloads a newer version. If the transfer is cancelled halfway, the old content is gone and `b.txt` holds only the first part of the new one. If the URL factory throws something other than a `CloudException`, which the method does not catch, `b.txt` is left at zero bytes. The `catch (CloudException ce)` only rethrows, and the finally block merely closes streams and removes the task entry.

The fix I want is the usual write-to-temp-then-move. The method writes into a temporary file in the same directory as the target. Once `CloseStream(reader, writer)` reports success, it moves the temporary file onto the target, and only then calls `EndLoad`. On every other path the temporary file is deleted in the finally block.

Placing the temporary file in the same directory matters. A move within one directory stays on one volume, so it is a rename rather than a copy. It also means the temporary file lands wherever the user has already chosen to write. The system temp folder would need a cross-volume copy at the end, and that copy could itself fail halfway.

For the name I use `Path.GetRandomFileName()` plus ".part", combined with the directory of `Path.GetFullPath(localFilePathV)`. Deriving the name from `taskIdV` is tempting, since task ids are built from the item id. But item ids can contain separators, as the "dir/" example in the upload result comment shows, so they are not safe file names. A random name also avoids collisions between two downloads aimed at the same target.

Resolving the path can throw where the old code did not. I keep the old error contract by mirroring `GetWriteStreamFromFile`. A `PathTooLongException` becomes `CLOUD_FILETOOLONG_ERROR`. Anything else is logged and returns null. The caller then treats a null temp path exactly like a null writer, reporting `Error` with `CLOUD_LOCALFILE_ERROR` and "获取文件输出流失败" before throwing. A null `localFilePathV` goes down that same route, just as it did when `new FileInfo(null)` threw inside the old helper. `Path.GetDirectoryName` returns null only for a root path, which could never be written as a file anyway, so that also maps to null.

One subtle difference is length. The temporary name is 17 characters ("xxxxxxxx.xxx.part"). A target with a shorter file name therefore produces a slightly longer temporary path, and a target right at the path limit may now hit `CLOUD_FILETOOLONG_ERROR` where it did not before. I accept that. The error code is the one callers already handle, and it still surfaces before anything is downloaded.

For the final step, if the target exists I use `File.Replace(temp, target, null)` rather than deleting and then moving. Delete-then-move has a window where the old file is gone and the move may still fail, which is exactly the loss I am trying to remove. `File.Replace` swaps in the new content and keeps the old file if it fails. If the target does not exist, a plain `File.Move` is enough. The helper returns null on success and the exception message on failure, like `CloseStream`, so the call site reads the same way.

A failed commit is reported as `CLOUD_LOCALFILE_ERROR` with a message of its own ("保存下载文件失败"). It goes through `cudiV.Error` and is then thrown, following the pattern every other failure in the method uses. Afterwards the temporary file is still there, and the finally block removes it.

The ordering inside the finally block matters. `CloseStream(reader, writer)` already runs first, so the temporary file's handle is released before deletion is attempted, and the task entry removal stays where it is. The deletion is guarded by a flag that becomes true only after the move succeeds. That flag is set before `EndLoad`, so an exception thrown from the callback does not make the finally block delete anything.

Deletion failures are only logged. The outcome has already been reported by that point, and raising from the finally block would mask the real exception.

There are some caller-visible differences, and the note has to own them. After a cancel, `localFilePathV` now holds whatever it held before, or nothing, rather than a partial file. That is the point of the change. Two other cases move their error from the start of the transfer to the end: a target that is read-only, and a target path that is actually a directory. The old `Truncate` or `Create` failed before any data moved. Now the temporary file is written and the commit fails. The reported code stays `CLOUD_LOCALFILE_ERROR`, though the message text differs. During a download, a ".part" file is visible next to the target.

`EndLoad` still receives `itemIdV`, and the first overload still returns the task id. Uploads and content updates do not touch this path at all.

Two comments need mending. The one in `DownloadFileSync` about creating or truncating the file before the lookup becomes false. The comment claiming success is decided only by the cancel flag and the stream close now also has to mention the move. The remark on `GetWriteStreamFromFile` about truncation stays true of the helper. I still note that the download now hands it a fresh random path, so the truncate branch is practically never taken on this route.

Example one: `C:\in\b.txt` exists with old content, and the copy is cancelled. Today the result is a truncated `b.txt` holding the copied prefix and a `CancelOK` call. With the new lines, `CancelOK` is still called, `b.txt` keeps its old content, and `C:\in\<random>.part` is deleted in the finally block.

Example two: the same target, with a completed copy and clean closes. Today `b.txt` is overwritten in place as bytes arrive. Afterwards, `b.txt` is replaced in one step and `EndLoad(taskIdV, itemIdV)` follows.

A test should cover several things. With a stub URL factory that throws from `GetDownloadUrl`, an existing target file must keep its bytes and no ".part" file may remain in its directory. A successful download must leave exactly the target file and fire `EndLoad` after the file exists with its full length. A cancel must leave the directory listing unchanged. A path containing invalid characters must still produce `Error` with `CLOUD_LOCALFILE_ERROR` before the exception. A download into a directory that does not exist must fail the same way as today, because creating the temporary file there fails just as creating the target did.

@@ -568,13 +568,18 @@
                cci.RefreshSessionDb(GetCloudSessionDataBase());
             }
             Stream writer = null, reader = null;
+            // Data is written to a temporary file next to the target; the target itself is only
+            // replaced once the whole download has been written and closed.
+            string tempFilePath = null;
+            bool fileCommitted = false;
             try
             {
                Console.WriteLine("[DownloadFileSync]Create WriteFileStream");
                cudiV.StartLoad(taskIdV);
-               // The local file is created or truncated before the remote item is looked up, so
-               // any later failure leaves an empty or newly created file on disk.
-               writer = GetWriteStreamFromFile(localFilePathV);
+               // Only the temporary file is created before the remote item is looked up, so a
+               // failure or cancel leaves an existing file at localFilePathV untouched.
+               tempFilePath = GetDownloadTempFilePath(localFilePathV);
+               writer = tempFilePath == null ? null : GetWriteStreamFromFile(tempFilePath);
                if (writer == null)
                {
                   CloudException error = new CloudException(CloudException.CloudErrorCode.CLOUD_LOCALFILE_ERROR, "获取文件输出流失败");
@@ -621,8 +626,9 @@
                   _currentTask = cfstream;
                }
 
-               // The return value is not checked; success is decided below by the cancel flag and
-               // by whether closing both streams worked.
+               // The return value is not checked; success is decided below by the cancel flag, by
+               // whether closing both streams worked and by whether the file could be moved into
+               // place.
                cfstream.CopyStream(taskIdV, reader, writer, cudiV, streamLength);
                // Closing the file writer flushes its buffered data, so a close failure, shown by a
                // non-null message, is treated as a failed download rather than a finished one.
@@ -634,6 +640,16 @@
 
                else if (closeInfoResult == null)
                {
+                  // The complete data moves into place before EndLoad, so a caller reacting to
+                  // EndLoad finds the finished file at localFilePathV.
+                  string commitInfoResult = CommitDownloadFile(tempFilePath, localFilePathV);
+                  if (commitInfoResult != null)
+                  {
+                     CloudException commitError = new CloudException(CloudException.CloudErrorCode.CLOUD_LOCALFILE_ERROR, "保存下载文件失败");
+                     cudiV.Error(commitError, taskIdV);
+                     throw commitError;
+                  }
+                  fileCommitted = true;
                   // EndLoad receives the item id as its result string.
                   cudiV.EndLoad(taskIdV, itemIdV);
                }
@@ -652,6 +668,12 @@
             {
                CloseStream(reader, writer);
                lock (_taskList) _taskList.Remove(taskIdV);
+               // The streams are closed above, so the temporary file can be removed here on
+               // every path that did not move it into place: cancel, error or exception.
+               if (!fileCommitted)
+               {
+                  DeleteDownloadTempFile(tempFilePath);
+               }
             }
          }
 
@@ -709,6 +731,60 @@
          }
 
          /// <summary>
+         /// Builds a randomly named ".part" file in the same directory as the target, so the final
+         /// move stays on one volume. Returns null for a path that cannot be resolved; a path that
+         /// is too long becomes CLOUD_FILETOOLONG_ERROR as in GetWriteStreamFromFile.
+         /// </summary>
+         protected virtual string GetDownloadTempFilePath(string localFilePathV)
+         {
+            try
+            {
+               string fullPath = Path.GetFullPath(localFilePathV);
+               string directory = Path.GetDirectoryName(fullPath);
+               if (directory == null)
+               {
+                  return null;
+               }
+               return Path.Combine(directory, Path.GetRandomFileName() + ".part");
+            }
+            catch (PathTooLongException pe)
+            {
+               throw new CloudException(CloudException.CloudErrorCode.CLOUD_FILETOOLONG_ERROR, pe.Message, pe);
+            }
+            catch (Exception e)
+            {
+               Console.WriteLine(e.Message);
+               return null;
+            }
+         }
+
+         /// <summary>
+         /// Moves the finished temporary file to the target. An existing target is swapped through
+         /// File.Replace instead of being deleted first, so a failure keeps the old file. Returns
+         /// null on success and the exception message otherwise, like CloseStream.
+         /// </summary>
+         protected virtual string CommitDownloadFile(string tempFilePathV, string localFilePathV)
+         {
+            try
+            {
+               if (File.Exists(localFilePathV))
+               {
+                  File.Replace(tempFilePathV, localFilePathV, null);
+               }
+               else
+               {
+                  File.Move(tempFilePathV, localFilePathV);
+               }
+            }
+            catch (Exception e)
+            {
+               Console.WriteLine(e.Message);
+               return e.Message;
+            }
+            return null;
+         }
+
+         /// <summary>
          /// Each stream is closed in its own try so a failing input close does not skip the output
          /// close. The result is null when both closes succeed; when both fail, the output stream's
          /// message wins because it is assigned last.
@@ -747,7 +823,8 @@
          #region private function
          /// <summary>
          /// An existing file is opened for writing and truncated, so a shorter download leaves
-         /// nothing of the old file.
+         /// nothing of the old file. DownloadFileSync passes a fresh random temporary path, so
+         /// there the truncate branch is practically never taken.
          /// </summary>
          private Stream GetWriteStreamFromFile(string localFilePathV)
          {
@@ -808,6 +885,29 @@
             }
             return stream;
          }
+
+         /// <summary>
+         /// Removes a leftover temporary download file; failures are only logged because the
+         /// transfer outcome has already been reported.
+         /// </summary>
+         private void DeleteDownloadTempFile(string tempFilePathV)
+         {
+            if (tempFilePathV == null)
+            {
+               return;
+            }
+            try
+            {
+               if (File.Exists(tempFilePathV))
+               {
+                  File.Delete(tempFilePathV);
+               }
+            }
+            catch (Exception e)
+            {
+               Console.WriteLine(e.Message);
+            }
+         }
          #endregion
       }
 }
